The side menu's online and offline indicator is only correct at the moment the menu is created. If the device later loses or regains its connection, the menu keeps showing the old state. Outside debug mode, tapping either switch clears both flags, so the indicator shows nothing at all. While offline, an avatar refresh request simply fails, and the header is not refreshed once the connection returns. The menu should follow the real network state as it changes, and keep debug forcing for testing. A header refresh requested while offline should run automatically once the device is back online.

The constructor reads Connectivity.NetworkAccess once. It sets IsOnline when the access is NetworkAccess.Internet and sets IsOffline to its negation. The comment right above says it outright: nothing updates the flags when the network changes. The menu's indicator therefore reflects the network state at construction time. The menu page builds this view model with new MenuViewModel() and probably keeps it for the life of the app, so a stale reading can last a long time.

The two switch commands make this worse outside debug mode. With IsDebug false, which the constructor sets, OnSetOffline and OnSetOnline both run their else branch, and that branch assigns false to IsOffline and to IsOnline. After one tap the menu claims the device is neither online nor offline. In debug mode the switches work as a forcing tool: they flip the pair and write Settings.IsOnline. That is the one place this class persists the flag, and I want to leave that part alone.

The third gap is in ReloadEmployee. It runs when an "UpdateAvatarInMenuBar" message arrives and asks GetMeByIdentityId for the employee. Without a network that call probably throws or returns null. A null result sets UserMessage to the "SomethingWentWrong_TryAgain" string and leaves the header as it was. Nothing retries later, so the name and avatar stay outdated until someone sends another message.

Xamarin.Essentials is already imported and offers Connectivity.ConnectivityChanged, so the plan is to subscribe to that event. I will not poll, and I will not ask other parts of the app to push messages through the messenger service. Polling wastes work and still lags behind. Routing it through messages would need a sender elsewhere in the program, and this class can observe the platform directly. The event arguments carry NetworkAccess, so the same comparison the constructor uses today applies to every change.

All flag updates will go through one private routine that takes a NetworkAccess. It stores the real state in a new field and, unless a debug override is active, sets IsOnline and IsOffline from it. The constructor calls it with the current Connectivity.NetworkAccess, so the starting values match what exists today. I deliberately do not write Settings.IsOnline from this automatic path. That stored value is currently written only by the debug switches, and other code probably reads it with that meaning. Silently changing when it gets written could alter behaviour elsewhere.

The event may be raised off the UI thread. The flags are bound to the menu, so the handler copies NetworkAccess out of the arguments and hands the work to MainThread.BeginInvokeOnMainThread, which also comes from Xamarin.Essentials. This also means the comparison against the previous real state and the deferred reload both run on the main thread, so there is no race on the new fields.

Debug forcing needs a rule for when a forced state meets a real network change. If the event simply overwrote the flags, forcing offline would last only until the next Wi-Fi hiccup, and the tool would be useless for testing. So the debug branches of OnSetOffline and OnSetOnline will also mark an override. While that mark is set, network events still record the real state but leave IsOnline and IsOffline alone. The override ends when IsDebug becomes false. The IsDebug setter will then clear the mark and re-apply the current Connectivity.NetworkAccess. In the constructor IsDebug is set to false before any override can exist, so that path does nothing there.

Outside debug mode, the else branches will stop clearing both flags. They will re-sync from the current network access instead, so a tap refreshes the indicator. This does change what a user sees after tapping. Today both flags end up false. After the change, with Internet access, IsOnline ends true and IsOffline false, and without it the reverse. That is the behaviour the task asks for. The comments on both methods will be rewritten to say so.

For the header, ReloadEmployee will check Connectivity.NetworkAccess right after its LoadingEmployee guard. If the device has no Internet access, it records that a reload is pending and returns without calling the server and without setting UserMessage. The existing finally block resets LoadingEmployee on that path too, as it does for the first early return, so the comment about early returns becomes plural. When a network event moves the real state from not online to online and a reload is pending, the handler starts ReloadEmployee. The pending mark is cleared as soon as a real request starts. A failure while online therefore does not loop, and it still shows the same error message as before.

I use the fresh Connectivity.NetworkAccess for that check instead of IsOnline. In debug mode IsOnline may be forced to false while the device is actually connected. Deferring a real server call because of a forced indicator would be surprising. The forcing is meant for the menu state, not for the employee request.

The subscription is to a static event, so it keeps the view model alive for as long as it is attached. The constructor will attach it, which keeps the existing construction by the menu page working unchanged. I will add public start and stop methods so a page that is torn down can detach. Both are idempotent, because a field records whether the handler is attached, so calling either twice cannot double-subscribe or throw. The page does not call stop today. Given that the menu probably lives as long as the app, that is acceptable, but it is worth checking when the page lifecycle is revisited.

For edge cases: a change from Wi-Fi to cellular raises the event while the real state stays online. That is not an offline-to-online transition, so no reload fires, and the flags re-apply to the same values without any visible change. NetworkAccess.ConstrainedInternet or Local count as offline, exactly as the constructor's comparison already treats them. If several avatar messages arrive while offline, they collapse into one pending reload, which matches the intent of the existing LoadingEmployee guard.

For example, suppose the device starts with Internet access and later loses Wi-Fi with no cellular fallback. Today IsOnline stays true and IsOffline stays false indefinitely. With the new handler, the event delivers NetworkAccess.None, and on the main thread IsOnline becomes false and IsOffline true. If an avatar message arrives now, the reload is deferred and UserMessage is not set. When NetworkAccess.Internet comes back, IsOnline turns true, IsOffline false, and the deferred reload fetches the employee and raises the UserFullName and Avatar notifications. As a second example, in debug mode a tap on the offline switch while connected gives IsOnline false, IsOffline true and Settings.IsOnline false. A later network event leaves those flags untouched until IsDebug is set back to false, which restores IsOnline true.

Tests should pin down several behaviours. The initial flags must match the access value at construction. A None event followed by an Internet event must flip the pair both ways. A non-debug tap must re-sync rather than clear. A debug override must survive network events and be released by switching IsDebug off. An avatar message while offline must not call GetMeByIdentityId until the online transition, and then must call it exactly once. Calling stop twice must be harmless.

@@ -5,6 +5,9 @@
  * server, and the other copies Settings.Role into Role. UserFullName and Avatar read and write
  * Settings directly, so ReloadEmployee raises their change notifications itself after updating
  * Settings.
+ * The online and offline flags follow the platform's connectivity events. In debug mode the two
+ * switches force a state that network changes leave alone until debug mode is turned off. An
+ * avatar reload requested without network access waits until the device is online again.
  */
 using Selnerex.Mobile.Core.Enums;
 using Selnerex.Mobile.Core.Helpers;
@@ -25,6 +28,10 @@
         private string _role;
         private bool _isOnline;
         private bool _isOffline;
+        private bool _networkOnline;
+        private bool _hasConnectivityOverride;
+        private bool _employeeReloadPending;
+        private bool _trackingConnectivity;
         public ICommand LogoutCommand { get; set; }
         public ICommand HomeCommand { get; set; }
         public ICommand QueueCommand { get; set; }
@@ -60,9 +67,65 @@
             });
 
             IsDebug = false;
-            // Connectivity is sampled once here; nothing in this class updates the flags when the
-            // network later changes.
-            IsOnline = Connectivity.NetworkAccess == NetworkAccess.Internet;
+            // The flags start from the current network state and then follow every change the
+            // platform reports until StopConnectivityTracking is called.
+            ApplyNetworkAccess(Connectivity.NetworkAccess);
+            StartConnectivityTracking();
+        }
+
+        public void StartConnectivityTracking()
+        {
+            if (_trackingConnectivity) return;
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _trackingConnectivity = true;
+        }
+
+        public void StopConnectivityTracking()
+        {
+            if (!_trackingConnectivity) return;
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _trackingConnectivity = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            var access = e.NetworkAccess;
+            // The event may be raised off the UI thread, and the flags are bound to the menu.
+            MainThread.BeginInvokeOnMainThread(() => HandleNetworkAccessChanged(access));
+        }
+
+        private void HandleNetworkAccessChanged(NetworkAccess access)
+        {
+            try
+            {
+                bool cameOnline = access == NetworkAccess.Internet && !_networkOnline;
+
+                ApplyNetworkAccess(access);
+
+                // A header reload that was asked for while offline runs once the device is
+                // back online.
+                if (cameOnline && _employeeReloadPending)
+                {
+                    ReloadEmployee();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        private void ApplyNetworkAccess(NetworkAccess access)
+        {
+            _networkOnline = access == NetworkAccess.Internet;
+
+            // A state forced from the debug switches wins over the real network until debug mode
+            // is turned off.
+            if (_hasConnectivityOverride) return;
+
+            IsOnline = _networkOnline;
             IsOffline = !IsOnline;
         }
 
@@ -70,19 +133,20 @@
         {
             try
             {
-                // Only in debug mode does the flag flip and get saved to Settings.IsOnline. With
-                // IsDebug false, as the constructor sets it, both flags are cleared and Settings
-                // is left untouched.
+                // Only in debug mode does the flag flip and get saved to Settings.IsOnline; the
+                // forced state then holds against network changes until debug mode is turned off.
+                // With IsDebug false, as the constructor sets it, the flags are refreshed from the
+                // real network and Settings is left untouched.
                 if (IsDebug)
                 {
+                    _hasConnectivityOverride = true;
                     IsOffline = true;
                     IsOnline = !IsOffline;
                     Settings.IsOnline = IsOnline;
                 }
                 else
                 {
-                    IsOffline = false;
-                    IsOnline = false;
+                    ApplyNetworkAccess(Connectivity.NetworkAccess);
                 }
             }
             catch (Exception)
@@ -98,14 +162,14 @@
                 // This mirrors OnSetOffline with the roles of the two flags swapped.
                 if (IsDebug)
                 {
+                    _hasConnectivityOverride = true;
                     IsOnline = true;
                     IsOffline = !IsOnline;
                     Settings.IsOnline = IsOnline;
                 }
                 else
                 {
-                    IsOffline = false;
-                    IsOnline = false;
+                    ApplyNetworkAccess(Connectivity.NetworkAccess);
                 }
             }catch(Exception)
             {
@@ -173,10 +237,19 @@
             try
             {
                 // This guard stops overlapping reloads when several avatar messages arrive close
-                // together. The finally block resets it, including after the early return.
+                // together. The finally block resets it, including after the early returns.
                 if (LoadingEmployee) return;
 
+                // Without network access the request cannot succeed; it is remembered and run
+                // when the connectivity handler sees the device come back online.
+                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+                {
+                    _employeeReloadPending = true;
+                    return;
+                }
+
                 LoadingEmployee = true;
+                _employeeReloadPending = false;
 
                 var employee = await Context.UserService.GetMeByIdentityId(Settings.IdentityId.ToString());
 
@@ -237,7 +310,17 @@
         public bool IsDebug
         {
             get => _isDebug;
-            set { Set(ref _isDebug, value); }
+            set
+            {
+                Set(ref _isDebug, value);
+
+                // Leaving debug mode drops any forced state and returns to the real network.
+                if (!value && _hasConnectivityOverride)
+                {
+                    _hasConnectivityOverride = false;
+                    ApplyNetworkAccess(Connectivity.NetworkAccess);
+                }
+            }
         }
 
         public string Role
